Build accepts any value for its headset argument, but only real headset platforms make sense. Passing Simulator builds a second "SDKSetup Simulator" next to the one that reaches BootstrapMainUI as SimulatorRig. The manager then holds two setups with the same name, and the summary's "SDK setup loaded" line becomes ambiguous. Passing NonVRKeyboard duplicates the desktop rig. An undefined enum value produces a setup named after a bare number. Build should refuse these values clearly, before it creates any object, and should say that a desktop start means a headset platform with VR disabled.

Build takes a ControllerSetup.ControllerPlatform called headset and a bool. It never looks at the headset value before using it. It names the headset setup "SDKSetup " + headset, builds a rig called "VRRig" with that platform, and parents the rig under that setup. Separately, it always builds a setup literally named "SDKSetup Simulator" with a "SimulatorRig" under it, and it always builds the desktop rig with NonVRKeyboard. So every scene already contains one keyboard rig and one simulator setup, whatever headset says.

The doc comment on Build already treats the simulator as special: "Every platform except the simulator reaches the SDK manager through the single setup built here". The code does not enforce this. Take Build(ControllerPlatform.Simulator, false). Today it creates two GameObjects named "SDKSetup Simulator" under "[VRTK_SDKManager]". The first is the only entry in sdkManager.setups and holds a "VRRig" whose platform is Simulator. The second is handed to BootstrapMainUI as SimulatorRig. If the SDK manager loads the first, PrintSummary prints "SDK setup loaded: SDKSetup Simulator", which reads exactly as if the real simulator setup had loaded. Anything comparing against SimulatorRig by identity would disagree with anything matching by name.

NonVRKeyboard is the same problem from the other side. Build(NonVRKeyboard, true) gives a "VRRig" with the keyboard platform sitting in a VRTK setup called "SDKSetup NonVRKeyboard", next to the "NonVRCameraRig" that already plays that role. The intended way to start on a desktop is visible in the other callers. Program passes args.Contains("-disablevr") as the second argument, and the mask tests build with Oculus and true. A desktop start is therefore a headset platform with headsetDisablesVR set, not a keyboard platform in the headset slot.

The third case is a value that isn't in the enum at all, such as a cast integer. Build((ControllerSetup.ControllerPlatform)42, false) names the setup "SDKSetup 42" and writes 42 into m_controllerPlatform, which ControllerSetup probably cannot act on. Nothing in Build would notice.

I want Build to reject all three cases with ordinary argument exceptions. An undefined value gets an ArgumentOutOfRangeException, checked with Enum.IsDefined from System, which the file already imports. NonVRKeyboard and Simulator each get an ArgumentException whose message says why and what to pass instead. Both use the parameter name "headset" so the caller sees which argument was wrong. I considered quietly mapping Simulator onto the existing simulator setup, and NonVRKeyboard onto the desktop rig. But that would make HeadsetRig alias one of the other rigs, and any caller comparing HeadsetRig against DesktopRig or SimulatorRig would be misled. Refusing is more honest, and it matches what the doc comment already says.

Where the check runs matters. Build creates GameObjects from its very first statements: "GlobalSystem", then "SteamManager", then the desktop rig. Those objects live in the engine, not in the returned BootstrapScene. If the check ran halfway down, a rejected call would leave a GlobalSystem, an inactive SteamManager and a NonVRCameraRig behind. Later lookups such as VRTK_SDKManager.instance, or the Resources.FindObjectsOfTypeAll call behind WwiseListener, could then probably pick them up. So the check goes first, before new BootstrapScene(), and a rejected call creates nothing.

I put the check in a private static helper named in the same underscore style as _rig, placed after _rig. Build's body then stays a straight description of the scene graph. Keeping the literal "SDKSetup Simulator" in two places would let the name in the error message drift from the name of the object. So I give it a private const, use it where the simulator setup is created, and use it in the Simulator message. The created object keeps exactly the same name, so nothing that looks it up by name changes.

The comments need to follow. The file header describes what Build does, so it gains a sentence saying Build accepts only a headset platform and checks it before creating anything. Build's doc comment says the flag, not the argument, is how a desktop start is requested, and gains two exception tags. The comment above the desktop rig explains why NonVRKeyboard is refused for the headset rig. A short comment above the headset setup's name notes that the name cannot repeat the simulator setup's, because Simulator never gets that far.

Every existing caller that passes a genuine headset platform behaves exactly as before. Take Build(ControllerPlatform.Oculus, true) from the mask tests: the helper returns without throwing, and the same objects are created in the same order with the same names. The setup is still "SDKSetup Oculus", HeadsetRig.DisableVR is still true, and the summary prints the same lines. The test helper passes headset and disableVR from its own platform choice, and Program derives headset from its arguments. Both probably choose among headset platforms only, but it still has to be checked that neither falls back to NonVRKeyboard or Simulator when no headset is detected. If one does, that caller should switch to a headset platform with the disable flag, which is exactly what the new message tells it.

For the exceptions I stay with what System provides and the file's existing style: string concatenation, string literals for parameter names, and no newer language features, since the file uses string.Format rather than interpolation. ArgumentOutOfRangeException takes the actual value, so the message for 42 carries it. The two ArgumentException messages name the rig or setup that already covers the case, so the reader knows why the value is redundant.

Tests should pin the new behaviour. Build with Simulator throws ArgumentException with ParamName "headset". Build with NonVRKeyboard does the same. Build with an undefined cast value throws ArgumentOutOfRangeException. After any of those, no "GlobalSystem" object exists and VRTK_SDKManager.instance is still null. A further case should confirm that Build with each real headset platform, for both values of the flag, still produces a setup named "SDKSetup " plus the platform, holding HeadsetRig.

@@ -2,8 +2,10 @@
  * Builds, in code, the object graph a client bootstrap scene would hold, then prints what that
  * graph looks like once the game has run. Build creates every object in a fixed order and wires
  * the shared ones (desktop rig, simulator setup, event system, UI camera, settings assets) into
- * BootstrapMainUI, keeping the parts it later reports on in public fields. _rig gives each rig a
- * ControllerSetup for its platform and a child head object. PrintSummary only reads state, so it
+ * BootstrapMainUI, keeping the parts it later reports on in public fields. Build accepts only a
+ * headset platform for the headset rig and checks it before it creates any object, so a rejected
+ * call leaves nothing behind in the scene. _rig gives each rig a ControllerSetup for its platform
+ * and a child head object. PrintSummary only reads state, so it
  * belongs after Build and after whatever startup the caller runs, and it expects every field Build
  * sets to be present.
  */
@@ -37,22 +39,31 @@
 		/// <summary>
 		/// Every platform except the simulator reaches the SDK manager through the single setup
 		/// built here; headsetDisablesVR is copied onto the headset rig's DisableVR, so a headset
-		/// platform can still start with VR off.
-		/// </summary>
+		/// platform can still start with VR off. That flag, not the headset argument, is how a
+		/// desktop start is asked for: the desktop rig and the simulator setup are always built,
+		/// so headset must name a headset platform.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">headset is not a defined ControllerPlatform value.</exception>
+		/// <exception cref="ArgumentException">headset is NonVRKeyboard or Simulator.</exception>
 		public static BootstrapScene Build(ControllerSetup.ControllerPlatform headset, bool headsetDisablesVR)
 		{
+			// Checked before any object exists, so a rejected platform leaves no half-built scene.
+			_requireHeadset(headset);
 			var scene = new BootstrapScene();
 			scene.GlobalSystem = new GameObject("GlobalSystem");
 			// SteamManager starts inactive and is kept in no field.
 			new GameObject("SteamManager").AddComponent<SteamManager>().gameObject.SetActive(false);
 
 			// The desktop rig always uses NonVRKeyboard and DisableVR, starts inactive, and is
-			// handed to BootstrapMainUI as NonVRCameraRig.
+			// handed to BootstrapMainUI as NonVRCameraRig. Because it is always built,
+			// _requireHeadset refuses NonVRKeyboard for the headset rig; a desktop start is a
+			// headset platform with headsetDisablesVR set.
 			scene.DesktopRig = _rig("NonVRCameraRig", ControllerSetup.ControllerPlatform.NonVRKeyboard);
 			scene.DesktopRig.DisableVR = true;
 			scene.DesktopRig.gameObject.SetActive(false);
 
 			var sdkManager = new GameObject("[VRTK_SDKManager]").AddComponent<VRTK_SDKManager>();
+			// headset is never Simulator here, so this name never repeats the simulator setup's.
 			var setup = new GameObject("SDKSetup " + headset).AddComponent<VRTK_SDKSetup>();
 			setup.transform.SetParent(sdkManager.transform);
 			setup.gameObject.SetActive(false);
@@ -64,7 +75,7 @@
 			// Parented under the inactive setup, the headset rig is inactive in the hierarchy
 			// until something activates that setup.
 			scene.HeadsetRig.transform.SetParent(setup.transform);
-			var simulator = new GameObject("SDKSetup Simulator").AddComponent<VRTK_SDKSetup>();
+			var simulator = new GameObject(SimulatorSetupName).AddComponent<VRTK_SDKSetup>();
 			simulator.transform.SetParent(sdkManager.transform);
 			simulator.gameObject.SetActive(false);
 			_rig("SimulatorRig", ControllerSetup.ControllerPlatform.Simulator).transform.SetParent(simulator.transform);
@@ -127,6 +138,32 @@
 		}
 
 		/// <summary>
+		/// The name of the setup that holds the simulator rig; the headset setup is named the same
+		/// way after its platform, so headset may never be Simulator.
+		/// </summary>
+		private const string SimulatorSetupName = "SDKSetup Simulator";
+
+		/// <summary>
+		/// Throws unless platform is one a headset rig can be built for: a defined value other than
+		/// NonVRKeyboard, which the desktop rig already uses, and Simulator, which has its own setup.
+		/// </summary>
+		private static void _requireHeadset(ControllerSetup.ControllerPlatform platform)
+		{
+			if (!Enum.IsDefined(typeof(ControllerSetup.ControllerPlatform), platform))
+			{
+				throw new ArgumentOutOfRangeException("headset", platform, "headset is not a known controller platform.");
+			}
+			if (platform == ControllerSetup.ControllerPlatform.NonVRKeyboard)
+			{
+				throw new ArgumentException("headset cannot be NonVRKeyboard: the desktop rig is always built with it; pass a headset platform with headsetDisablesVR set to start without VR.", "headset");
+			}
+			if (platform == ControllerSetup.ControllerPlatform.Simulator)
+			{
+				throw new ArgumentException("headset cannot be Simulator: it would build a second \"" + SimulatorSetupName + "\" next to the one that reaches BootstrapMainUI as SimulatorRig.", "headset");
+			}
+		}
+
+		/// <summary>
 		/// The object that holds the Wwise audio listener, or null before Wwise is set up.
 		/// </summary>
 		public GameObject WwiseListener
